The test helper that runs the built host program as a child process does not reliably honour its timeout. Feeding stdin can block before the timeout starts counting, so a child that stops reading its input can hang the test run forever. Reading the output can also wait indefinitely after the child has exited. When the timeout does fire, the failure message leaves out everything the child printed, so the hang is hard to diagnose. The timeout should bound the whole run, and a timed-out run should fail with the output gathered so far.

`Host` starts `dotnet hbcujam.dll` with all three standard streams redirected. It starts draining stdout and stderr with `ReadToEndAsync`. Then it writes stdin synchronously with `p.StandardInput.Write(stdin)` and closes it, and only after that calls `p.WaitForExit(timeoutMs)`. If that times out, it calls `Kill(true)` and `Assert.Fail`. Otherwise it returns `output.Result + err.Result`. The comment above the write says draining first keeps a chatty child from stalling. That much is true, but it only covers the output side.

The input side has the same problem in reverse. `Write` on a redirected stdin blocks once the pipe buffer is full and the child isn't reading. The `catch (IOException)` only helps when the child has exited and the pipe is broken. A child that is alive but stuck, for example looping in a scene or waiting on something other than stdin, never reads the rest. The test thread then sits inside `Write`, and the `WaitForExit(timeoutMs)` line is never reached. The 120000 ms default is meant to be the guard against exactly this kind of hang, and it never runs.

There is a second gap after a normal exit. `WaitForExit(timeoutMs)` returning true means the child process ended. It does not mean both pipes hit end of file. If the host leaves a grandchild holding the inherited stdout handle, `output.Result` waits until that grandchild ends, with no bound. Both gaps have the same shape: the stated timeout does not cover the whole run.

I plan to feed stdin on its own `Task.Run`, with the same try around `Write` and `Close`. The main thread then reaches `WaitForExit(timeoutMs)` immediately, so the timeout starts at launch. I considered writing stdin with `WriteAsync` and awaiting it with a timeout. That still needs a task to observe, and the close has to follow the write anyway. Wrapping both in one task keeps the existing try/catch shape and stays simple. The task swallows `IOException`, so a child that dies or is killed while the feed is blocked does not leave an unobserved fault.

For the pipes, I start a `Stopwatch` right after launching the feed. After a successful exit I wait on both read tasks with `Task.WaitAll` for whatever is left of `timeoutMs`, clamped at zero. The run counts as ended only if the process exited and both pipes finished inside the budget. `Stopwatch` is already in scope through `System.Diagnostics`. `Task` needs a `System.Threading.Tasks` import.

On timeout I still call `Kill(true)` so the whole tree goes down. I wrap it in a catch for `InvalidOperationException` in case the process is already gone. Killing closes the write ends of the pipes, so the `ReadToEndAsync` tasks complete with everything read so far. I wait up to 5000 ms for them and for the feed, then fail with "host {args} did not end in {timeoutMs / 1000}s; output so far:" followed by stdout and stderr. The text before the semicolon is unchanged. It only gains a tail.

One case remains. The child exited but a grandchild holds stdout. Since the parent is gone, `Kill(true)` may not find that grandchild, and the read task may never finish. A small helper returns the pipe's text if the task completed successfully, and otherwise "(pipe still open)". `Assert.Fail` never blocks on `.Result`, and the message names the likely cause.

On the success path the child has exited, so the feed either already finished or hits a broken pipe and throws into its catch almost at once. I wait on it for up to 5000 ms before returning, so `using var p` does not dispose the process under a running write. The return stays `(p.ExitCode, output.Result + err.Result)`. Both read tasks are complete by then, so `.Result` no longer blocks. Callers that pass args, stdin and dir get the same tuple as before whenever the child behaves.

Two examples. Take `timeoutMs` 2000 and a child that never reads stdin, given more input than the pipe buffer holds. Today the test blocks in `Write` forever and prints nothing. With the change, the feed blocks on its own task, `WaitForExit(2000)` returns false, the tree is killed, and the test fails with "host … did not end in 2s; output so far:" plus whatever the child printed. Now take a well-behaved run that exits in a second with a short stdin. It behaves as before: the feed finishes or gets an `IOException`, both pipes complete within the remaining budget, and the same code and concatenated output come back.

A test for this should pin down three things. A child that never exits and never reads a large stdin must fail within the timeout plus a few seconds, not hang. The failure message must include text the child wrote before hanging. A normal short run must still return exit code 0 with stdout before stderr.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using HbcuJam.Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -106,7 +107,9 @@
             return GameManager.Instance;
         }
 
-        /// <summary>Runs the built host program (a child process) with args and stdin lines.</summary>
+        /// <summary>Runs the built host program (a child process) with args and stdin lines.
+        /// `timeoutMs` bounds the whole run, feeding stdin and draining both pipes included; a run
+        /// that goes over it fails with the output the child gave so far.</summary>
         public static (int code, string output) Host(string args, string stdin, string dir, int timeoutMs = 120000)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "hbcujam.dll");
@@ -117,22 +120,40 @@
             };
             psi.Environment["HOME"] = dir;   // the host keeps its prefs under the home folder
             using var p = Process.Start(psi);
-            // Both pipes are drained before stdin is written, so a child that fills its output
+            // Both pipes are drained before stdin is fed, so a child that fills its output
             // pipe can't stall while the test waits on it.
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
-            // The child may exit before reading its input, and writing to the closed pipe then
-            // throws.
-            try { p.StandardInput.Write(stdin); p.StandardInput.Close(); } catch (IOException) { }
-            if (!p.WaitForExit(timeoutMs))
+            // Stdin is fed on its own task: a child that stops reading would block a plain Write
+            // once the pipe buffer is full, and the timeout below would never start.
+            var feed = Task.Run(() =>
             {
-                // Kill(true) ends the whole process tree. Assert.Fail then throws, so nothing is
-                // returned.
-                p.Kill(true);
-                Assert.Fail($"host {args} did not end in {timeoutMs / 1000}s");
+                // The child may exit (or be killed) before reading its input, and writing to the
+                // closed pipe then throws.
+                try { p.StandardInput.Write(stdin); p.StandardInput.Close(); }
+                catch (IOException) { }
+            });
+            // The timeout covers the exit and the end of both pipes: a leftover grandchild that
+            // holds stdout open would otherwise keep ReadToEnd waiting after the child is gone.
+            var clock = Stopwatch.StartNew();
+            bool ended = p.WaitForExit(timeoutMs)
+                         && Task.WaitAll(new Task[] { output, err }, Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds));
+            if (!ended)
+            {
+                // Kill(true) ends the whole process tree, which closes the pipes, so what the
+                // child printed so far goes into the message. Assert.Fail then throws, so nothing
+                // is returned.
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                Task.WaitAll(new Task[] { output, err, feed }, 5000);
+                Assert.Fail($"host {args} did not end in {timeoutMs / 1000}s; output so far:\n{SoFar(output)}{SoFar(err)}");
             }
+            // After the exit the feed ends at once, with all stdin written or a closed pipe.
+            feed.Wait(5000);
             // Stderr comes after all of stdout, not interleaved with it.
             return (p.ExitCode, output.Result + err.Result);
         }
+
+        /// <summary>What a pipe gave, or a note when it is still open (a grandchild holds it).</summary>
+        static string SoFar(Task<string> pipe) => pipe.IsCompletedSuccessfully ? pipe.Result : "(pipe still open)\n";
     }
 }
